The acquisition metadata holds a start and an end position in ticks, and -1 stands for "not set", but the class never says so. Anyone who wants the length of an acquisition subtracts the two by hand. For metadata that was never filled in, that gives 0, which looks like a real, empty recording.

The metadata should report the acquisition's length in ticks, giving no value when it cannot be known. It should also tell whether an acquisition has a start but no end yet. The "not set" value should be documented and usable by callers. Stored files and existing defaults must stay as they are.

The class keeps the extent of an acquisition as two plain long properties, From and To, and the constructor sets both to -1. That number is clearly a marker for "nothing known yet", since the summaries speak of ticks since the acquisition was started or stopped and a fresh object has neither. The value text for the two properties is just "From." and "To.", though, so a caller has to read the constructor to learn that -1 is special.

The practical cost shows up as soon as somebody wants the length. The obvious expression is To minus From, and it goes wrong quietly. A fresh object gives -1 minus -1, which is 0, the same answer as a real acquisition that starts and ends on one tick. With From at 0 and To still at -1 the result is -1. With From still at -1 and To at 500 it is 501, a plausible number that means nothing. None of these cases fails, so the mistake travels on into whatever uses the length.

The rule about the marker therefore belongs next to the two properties it governs. I give the marker a name, UnknownTick, as a public constant with the value -1, and let the constructor use it. It is public because From and To are public and settable: a caller who wants to clear an end, or check for one, should not have to repeat a bare -1. The value must stay -1, because Write stores From and To directly as long attributes and Read takes them straight back, so files already saved may well carry it.

For the length I add Duration as a nullable long. Null is the honest answer when either end is the marker, and the type makes the caller deal with it. Throwing an exception would be the other candidate, but an acquisition without an end is an ordinary state for this class, being what the constructor itself produces, so an exception on a property read seems too harsh. Returning the marker from Duration would only rebuild the present trap, because -1 takes part in arithmetic without complaint.

Duration also gives null when To lies before From. Both setters are open and each property can be set on its own, so the pair can pass through such a state or be read in that way from a file. A negative length has no use to anybody. I do not reject the assignment itself, because that would make the order of setting the two matter and could break callers who set them in whatever order suits them. Equal ends are valid and give 0, which then really does mean an empty span rather than missing data.

Null alone does not say why the length is missing, and one reason is interesting in its own right: an acquisition that started and has no recorded end. I add IsOpen for that, true when From is set and To is the marker. The CMOS recorder sets From to 0 on a new metadata object, so between that point and the moment an end is assigned the object is in exactly this state. In a file read back later, the same state probably points to a recording that was cut short, which a viewer may want to show.

Going through the values again with the new members: a fresh object has Duration null and IsOpen false. From 0 with To -1 has Duration null and IsOpen true. From 0 with To 500 has Duration 500 and IsOpen false. From -1 with To 500 has Duration null and IsOpen false, since no start is known. Only the exact marker counts as unset, so a From of -5 with a To of 10 gives 15; I see no ground in the class for treating every negative tick as missing.

I keep the length in ticks rather than turning it into a TimeSpan. The summaries for From and To never say how long one tick lasts, and a TimeSpan would silently assume the .NET tick of 100 nanoseconds. If these ticks come from a device clock, that would be wrong by a constant factor. For the same reason I do not offer absolute start and stop times built from DateTicks. Callers who know the resolution can convert the number themselves.

Neither new property is stored. Both follow entirely from From and To, and an extra attribute would alter the file layout and could disagree with the two values it came from. Write and Read therefore keep their statements, and I only leave a short comment in each, saying that the marker is stored as it is and that the derived properties need no loading. Code that builds the object without arguments, as the acquisition class and the tests do, gets the same defaults as before.

A test should pin the combinations above: fresh object, start only, end only, both set, equal ends, and an end before the start. It should also check that From and To are both -1 on a fresh object, so that the constant cannot drift away from what files contain. A round trip through a file with To left unset, expecting IsOpen to be true after reading, would cover the link between the marker and storage.

@@ -6,6 +6,12 @@
     /// Branelor.Hdf5.FileIO.DataSourceMeta class.
     /// </summary>
     public class DataSourceMeta {
+
+        /// <summary>
+        /// The value of <see cref="From"/> and <see cref="To"/> as long as the tick is not known.
+        /// It is part of the stored data and must not be changed.
+        /// </summary>
+        public const long UnknownTick = -1;
 
         /// <summary>
         /// Gets or sets the version.
@@ -42,7 +48,7 @@
         /// Gets or sets ticks since the acquisition was started.
         /// </summary>
         /// <value>
-        /// From.
+        /// From, or <see cref="UnknownTick"/> if no start is known.
         /// </value>
         public long From { get; set; }
 
@@ -50,17 +56,48 @@
         /// Gets or sets ticks since the acquisition was stopped.
         /// </summary>
         /// <value>
-        /// To.
+        /// To, or <see cref="UnknownTick"/> if no end is known.
         /// </value>
         public long To { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the acquisition has a start but no end yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="From"/> is known and <see cref="To"/> is not; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOpen {
+            get {
+                return this.From != UnknownTick && this.To == UnknownTick;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the acquisition, in the same ticks as <see cref="From"/> and <see cref="To"/>.
+        /// </summary>
+        /// <value>
+        /// The duration, or <c>null</c> if the start or the end is not known
+        /// or if the end lies before the start.
+        /// </value>
+        public long? Duration {
+            get {
+                if (this.From == UnknownTick || this.To == UnknownTick) {
+                    return null;
+                }
+                if (this.To < this.From) {
+                    return null;
+                }
+                return this.To - this.From;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceMeta"/> class.
         /// </summary>
         public DataSourceMeta() {
             this.DateTicks = 0;
-            this.From = -1;
-            this.To = -1;
+            this.From = UnknownTick;
+            this.To = UnknownTick;
         }
 
         /// <summary>
@@ -71,6 +108,8 @@
             group.Attributes.Add<int>("Version", this.Version);
             group.Attributes.Add<string>("Date", Date.ToString(CultureInfo.InvariantCulture));
             group.Attributes.Add<long>("DateTicks", this.DateTicks);
+            // UnknownTick is stored as it is. IsOpen and Duration follow from
+            // these two values and are not stored.
             group.Attributes.Add<long>("From", this.From);
             group.Attributes.Add<long>("To", this.To);
         }
@@ -82,6 +121,7 @@
         public void Read(Hdf5Group group) {
             this.Version = (int)group.Attributes["Version"].Value;
             this.DateTicks = (long)group.Attributes["DateTicks"].Value;
+            // Either value may be UnknownTick, IsOpen and Duration take care of that.
             this.From = (long)group.Attributes["From"].Value;
             this.To = (long)group.Attributes["To"].Value;
         }
